When the server names a bet multiplier that is no longer among those offered to the player, the multiplier manager ignores it. At game start the selection stays wherever it happened to be, and during gift free spins the reported win multiplier is the player's own, not the gift's. We want the closest offered multiplier that does not exceed the named one to be selected, or the lowest if all are higher, within what the player has unlocked. Gift spins should still report the gift's real multiplier. Multipliers that are offered must behave as today.

The multiplier list and the multiplier named by the server are two separate pieces of data, and the present code assumes they always agree. It looks up the server's multiplier in `_availableBets` in two places, once while a gift is pending and once when the game starts. In both, a lookup that finds nothing has no consequence at all: the loop runs out and the code carries on with whatever was selected before.

At start the lookup is by id. Every entry whose id differs from `multiplier.id` is skipped, and only a match assigns `FeatureIndex`. The comment there admits that the index otherwise keeps its current value. That value says nothing about what the player last played, so a changed offer can put somebody who was on a small multiplier onto an unrelated one.

During a gift the lookup is by value, and the miss is worse. Both the index move and the assignment of `featureValue` sit inside the equality check, so without a match the getter hands back the player's own multiplier. The summary promises the actual win multiplier, and `_betMultiplier` holds exactly that, but it is never returned unless an offered entry happens to equal it.

Take offered values 1, 2 and 5, all unlocked, with the player on 5 at index 2 and a gift with free spins at multiplier 3. Under the present lines no entry equals 3, so the index stays at 2 and the read gives 5. Under the new lines the index moves to 1, the entry worth 2, and the read gives 3. When the gift clears, the existing restore described in the comments should take the index back to 2.

For the start case, take offered values 1, 2, 5 and 10, all unlocked, and a last spin at multiplier 4 whose id is no longer in the list. Today the index is left alone, whatever it was. With the change the id search fails, the value search settles on 2, and the index becomes 1. If an entry worth 4 still existed under a new id, the value search would pick that entry exactly, which is the best outcome available.

I choose the closest value that does not exceed the wanted one, not the nearest in either direction. The selection affects how much the player stakes, and silently moving somebody from 4 up to 5 is a poor surprise, while moving down to 2 is harmless. Only when every offered multiplier is higher does the search return the lowest, because some entry has to be selected and that is the least costly one.

The rule belongs in one private method, `FindClosestMultiplierIndex`, since both places need the same answer. Another option would be for the gift path to return `_betMultiplier` without touching the index. That would fix the reported number but leave the selection on the player's own multiplier, and the class deliberately moves the selection during a gift. Keeping number and selection close together fits that better.

The search makes no assumption that the list is sorted. It tracks the best candidate and the lowest entry in a single pass with strict comparisons, so the first of several equal values wins. That matters for compatibility: the present gift loop breaks on the first equal entry, and an exact match is always the greatest value not above the wanted one. For a positive multiplier that is offered, the index chosen is therefore the same as now.

Both paths keep the `Math.Min` against `GetMaxFeatureIndex()`, so a fallback cannot select a locked entry any more than an exact match can. In the gift path the returned value is still the gift's multiplier even when the index is clamped, which is already how an offered but locked gift multiplier behaves. The start path keeps its id search first, so an entry that matches by id is preferred even if its value has changed since the last spin.

Two inputs leave nothing sensible to choose: an empty list and a wanted value of zero or less. The method returns -1 for both, and both callers then leave the index alone, with the gift read keeping the value it began with. I treat a non-positive multiplier as no information, because falling through to the lowest entry would invent a choice, and a gift read of 0 would be misleading as a win multiplier.

One effect deserves attention. The comment beside the gift branch says that each set of `FeatureIndex` saves to the session and raises an event. A gift whose multiplier is not offered now triggers that on reads, where it previously did not. This is the same behaviour an offered gift multiplier already has, so listeners probably cope with it, but it is worth checking once in a running slot. Several slot builders construct this manager directly; its constructor is unaffected, so they need nothing. The comments that describe a missed lookup have to change along with the code.

Tests should pin the gift example from both sides: the read returns 3 with the index at 1, a second read gives the same, and after the gift clears the index is 2 again. For start, they should cover a match by id, a missing id with a lower neighbour, a missing id where all offered values are higher, and a fallback above the unlocked limit. An unsorted list and one with duplicate values would protect the search itself, and an empty list should leave the gift read at its ordinary value.

@@ -4,7 +4,9 @@
  * selectable list and Bet candidates go to a separate list. Multiplier returns LinesCount, and the
  * maximum lines are fixed to the last spin's bet value. While a gift spin is pending, the
  * FeatureValue getter moves the index to the gift multiplier and moves it back on a later read,
- * using the values IsGiftFreeSpins records.
+ * using the values IsGiftFreeSpins records. A multiplier from the server that is not in the list is
+ * replaced in the selection by the closest offered one that does not exceed it, or by the lowest
+ * one if all are higher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Returns actual win multiplier. If next spin from gift, sets FeatureIndex to real multiplier
+        /// Returns actual win multiplier. If next spin from gift, sets FeatureIndex to real multiplier,
+        /// or to the closest offered one if the real multiplier is not in the list
         /// </summary>
         public override int FeatureValue
         {
@@ -101,6 +104,8 @@
                 // Example: the player is on index 2 and the gift multiplier 3 sits at index 0. The
                 // first read saves 2, moves to 0 and returns 3. Once the gift clears, the next
                 // read restores 2.
+                // If the list holds only 1, 2 and 5, the same gift moves the index to the entry
+                // with value 2, and the read still returns 3.
                 if (_isNextWillBeGift)
                 {
                     // The index is saved only once per gift, so repeated reads do not overwrite it
@@ -112,14 +117,14 @@
 
                     if (_isFreeSpins)
                     {
-                        for (int i = 0; i < _availableBets.Count; i++)
+                        var giftIndex = FindClosestMultiplierIndex(_betMultiplier);
+
+                        if (giftIndex >= 0)
                         {
-                            if (_availableBets[i].value == _betMultiplier)
-                            {
-                                FeatureIndex = Math.Min(i, GetMaxFeatureIndex());
-                                featureValue = _betMultiplier;
-                                break;
-                            }
+                            // The gift is played with its own multiplier even if the selected
+                            // entry is only the closest one.
+                            FeatureIndex = Math.Min(giftIndex, GetMaxFeatureIndex());
+                            featureValue = _betMultiplier;
                         }
                     }
 
@@ -164,6 +169,40 @@
         private bool _isFreeSpins;
         private int _betMultiplier;
 
+        /// <summary>
+        /// Returns the index of the highest offered multiplier that does not exceed the wanted value.
+        /// If all of them are higher, returns the index of the lowest one. Returns -1 if the list is
+        /// empty or the wanted value is not positive.
+        /// </summary>
+        private int FindClosestMultiplierIndex(int wantedValue)
+        {
+            if (wantedValue <= 0)
+            {
+                return -1;
+            }
+
+            var closestIndex = -1;
+            var lowestIndex = -1;
+
+            // Strict comparisons keep the first of several equal entries.
+            for (var i = 0; i < _availableBets.Count; i++)
+            {
+                var value = _availableBets[i].value;
+
+                if (lowestIndex < 0 || value < _availableBets[lowestIndex].value)
+                {
+                    lowestIndex = i;
+                }
+
+                if (value <= wantedValue && (closestIndex < 0 || value > _availableBets[closestIndex].value))
+                {
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex >= 0 ? closestIndex : lowestIndex;
+        }
+
         protected override void SetFeatureDataFromStartGameResponse(StartGameResponse startConfig)
         {
             // Needs lastSpinResult and its bet. The setter clamps against _maxLines, which
@@ -174,17 +213,26 @@
             {
                 var multiplier = startConfig.lastSpinResult.betMultiplier;
 
-                // If the multiplier id is not found, the index keeps its current value.
+                var multiplierIndex = -1;
+
                 for (var i = 0; i < _availableBets.Count; i++)
                 {
-                    if (_availableBets[i].id != multiplier.id)
+                    if (_availableBets[i].id == multiplier.id)
                     {
-                        continue;
+                        multiplierIndex = i;
+                        break;
                     }
-
-                    FeatureIndex = Math.Min(i, GetMaxFeatureIndex());
-
-                    break;
+                }
+
+                // If the multiplier id is not found, the closest offered value is used.
+                if (multiplierIndex < 0)
+                {
+                    multiplierIndex = FindClosestMultiplierIndex((int)multiplier.value);
+                }
+
+                if (multiplierIndex >= 0)
+                {
+                    FeatureIndex = Math.Min(multiplierIndex, GetMaxFeatureIndex());
                 }
 
                 if (_isNextWillBeGift)
